Endless mode can finish the wrong entry or crash when battle events arrive at the wrong moment. Boss-stage end, the pet-catch exit and the reward exit each finish whatever entry is running, whatever its kind. A late or repeated event therefore cuts a monster wave short, skips an entry, or throws once the round has ended and its data is cleared. The boss coroutine can also announce a mob stage end for an entry that has already moved on. Each entry should finish exactly once, and only through the event or callback that belongs to it.

The run moves forward in one place: the public OnRefreshFinished(). Its own comments show that it sends the wave-end event for non-reward entries and then moves the run on. It is reached from four directions. OnBossStageEnd calls it after StopRefresh. The reward lottery callback calls it directly for reward type 0. The exits of the catch-pet and reward stages reach it through OnRefreshFinished(tg, arg), which is subscribed to both ExitCatchPetStageHandler and ExitRewardHandler. The wave spawner in Update also reaches it once a wave runs out.

None of these entry points checks which entry is running. OnBossStageEnd always calls StopRefresh and then finishes the entry, even when the current entry is Monster_S or Monster_M. Both stage exits go to the same handler. That handler only decides whether to record an id, by looking at currentEndlessData.rewardType, and then finishes whatever is current. Suppose a boss-stage end reaches this component late, or twice, while a monster entry is spawning. The monster wave is stopped mid-way and counted as done, and the next entry starts.

The worst moment is the gap between rounds. After the last entry, the round-end branch sets currentEndlessData to null and waits for the next round's data. Any of these events arriving in that gap reads currentEndlessData.refreshType or currentEndlessData.rewardType and throws a NullReferenceException. Every handler dereferences it without checking it first.

The boss coroutine has a related hole. RefreshBoss already takes a snapshot of the entry and level_key, but it does so after the first 4.1 second wait and after MobStageEndHandler has been raised. If the boss entry finishes during the logo wait, the coroutine still announces a mob stage end on behalf of whatever entry now runs. Only the side wave after the second wait is protected.

I want one piece of state that says whether the current entry is still open. A bool entryFinished does this. StartRefresh clears it as it begins an entry, and OnRefreshFinished() sets it as it finishes one. It starts as true, because no entry runs before the first stage_1 dialog return. It stays true through the gap between rounds, because the round-end branch does not call StartRefresh. WaveRefreshBegin calls StartRefresh when the next round arrives, which clears it again. Inside OnRefreshFinished() the flag is set before the run moves on. When StartRefresh runs again inside that same call, it clears the flag for the new entry. So the normal chain of entries behaves exactly as before.

With that flag, OnRefreshFinished() returns at once if the entry has already finished or if currentEndlessData is null. This is the backstop. A second finish for the same entry can no longer skip the next one, and nothing touches cleared round data. Because the method is public, this also protects any outside caller.

The backstop alone is not enough. A stray event that arrives while a different entry is open would still finish that entry. So each source checks that it owns the running entry. OnBossStageEnd returns unless the entry is open and its refreshType is Boss. StopRefresh sits below that check, so a stray boss end no longer stops a monster wave either.

For the two stage exits, I give each event its own small handler. The catch-pet exit only passes on to OnRefreshFinished(tg, arg) while an open Reward entry with rewardType 1 runs. The reward exit does the same only for rewardType 2. I considered keeping the single shared handler and adding more branches inside it. However, the handler cannot tell which event called it, and the arguments do not say either. Splitting the subscription is the only clean way to match each exit to its reward type. OnRefreshFinished(tg, arg) keeps its current body, so the recording rules stay as they are: a pet egg is recorded only on a true result, and a reward chest is always recorded. I probably rely on each stage raising only its own exit event. Today, if both fired for one entry, the entry would be finished twice. Under the new rules the second exit is ignored.

The lottery callback gets the same kind of check. CallBack_RewardLogic returns unless an open Reward entry is running. Otherwise a callback coming back late would, for reward type 0, finish the entry that runs now and record an id for it. It could also raise the catch or reward stage during a fight.

In RefreshBoss, I move the snapshot to the start of the coroutine, before the logo is shown, and test it after both waits. The test moves into a helper, IsSameEntry. It compares currentEndlessData and level_key as the old check did, and it also requires the entry to be open. The level_key comparison still matters when a round repeats the same data objects. The open check covers the case where the boss entry finished but nothing new has started yet. If the test fails after the first wait, the coroutine stops before raising MobStageEndHandler. The spawn list and BossShowLogoHanlder are still handled first, as today, because at that point the entry is certainly current.

Two concrete cases show the difference. In the first, a round is on its third entry, a Monster_S wave, and a late ExitRewardHandler event arrives. Today OnRefreshFinished(tg, arg) sees the monster entry's rewardType. It records nothing, or records the wrong id if the monster entry happens to carry type 2. Then it finishes the entry: a wave-end event goes out, the run moves to the fourth entry, and the rest of the third wave is abandoned. With the change, the reward-exit handler sees refreshType Monster_S and does nothing, and the wave carries on.

In the second case, the last entry has finished, currentEndlessData is null and the next round is loading. A BossStageEndHandler event arrives. Today OnBossStageEnd calls OnRefreshFinished(), which throws on currentEndlessData.refreshType. With the change, entryFinished is true and currentEndlessData is null, so the handler returns and the round request carries on.

Some behaviour deliberately stays. A reward entry still sends no wave-end event. killCount, the id strings and max_endlessid are built as before. If an entry never receives its finishing event, it still stalls, as it does today, because this change only rejects events and never invents one. The header comment still holds in spirit: the exits still lead into OnRefreshFinished, now through their own handlers. I update the comment in CallBack_RewardLogic to name that route, and the snapshot comment in RefreshBoss to cover both waits.

A test should pin down four things. First, a BossStageEndHandler raised during a monster entry leaves the wave spawning and the index unchanged. Second, two boss-end events for one boss entry advance the run by one entry, not two. Third, either exit event raised while the next round loads throws nothing and changes nothing. Fourth, a catch-pet exit during a type 2 entry is ignored while the reward exit finishes it. For the coroutine, a boss entry that is force-finished during the logo wait must not raise MobStageEndHandler afterwards.

@@ -38,21 +38,27 @@
 	EndlessDataClass currentEndlessData;
 	MonsterRefreshTypeDb refreshData;
 	MonsterTeamRefresh mt;
+	/// <summary>
+	/// True from the moment the current entry finishes until StartRefresh begins the next one, and
+	/// before the first entry starts. Finish requests that arrive while it is true are ignored, so
+	/// each entry finishes exactly once.
+	/// </summary>
+	bool entryFinished = true;
 
 	void OnEnable()
 	{
 		BattleMsgCenter.ShowDialogReturnHandler += SetRefreshInfo;
         BattleMsgCenter.BossStageEndHandler += OnBossStageEnd;
-        BattleMsgCenter.ExitCatchPetStageHandler += new BattleEvent(OnRefreshFinished);
-        BattleMsgCenter.ExitRewardHandler += new BattleEvent(OnRefreshFinished);
+        BattleMsgCenter.ExitCatchPetStageHandler += new BattleEvent(OnExitCatchPetStage);
+        BattleMsgCenter.ExitRewardHandler += new BattleEvent(OnExitReward);
 	}
 
 	void OnDisable()
 	{
 		BattleMsgCenter.ShowDialogReturnHandler -= SetRefreshInfo;
         BattleMsgCenter.BossStageEndHandler -= OnBossStageEnd;
-        BattleMsgCenter.ExitCatchPetStageHandler -= new BattleEvent(OnRefreshFinished);
-        BattleMsgCenter.ExitRewardHandler -= new BattleEvent(OnRefreshFinished);
+        BattleMsgCenter.ExitCatchPetStageHandler -= new BattleEvent(OnExitCatchPetStage);
+        BattleMsgCenter.ExitRewardHandler -= new BattleEvent(OnExitReward);
 	}
 
     void Awake()
@@ -132,6 +138,7 @@
 	public void StartRefresh()
 	{
         _side = false;
+        entryFinished = false;
         timer = 0;
         // level_key is bumped before monster_hp_list is indexed, so each entry gets its own key,
         // starting at 1 after SetRefreshInfo sets it to 0.
@@ -202,8 +209,15 @@
 
     void CallBack_RewardLogic(GameObject tg,BattleEventArgs parm)
     {
+        // The lottery belongs to the running reward entry. A callback that comes back after that
+        // entry finished, or during another kind of entry, must not finish whatever runs now.
+        if (entryFinished || currentEndlessData == null || currentEndlessData.refreshType != RefreshType.Reward)
+        {
+            return;
+        }
+
         // For the pet egg, the exit event of the catch stage comes back through
-        // OnRefreshFinished(tg, arg) to finish the entry.
+        // OnExitCatchPetStage and OnRefreshFinished(tg, arg) to finish the entry.
         if(currentEndlessData.rewardType == 1)//怪物蛋
         {
             if (BattleMsgCenter.EnterCatchPetStageHandler != null)
@@ -243,20 +257,26 @@
 
 	IEnumerator RefreshBoss(int lv)
 	{
+		// Snapshot of the entry and key. If the boss entry finishes and the run moves on during
+		// either wait, the checks below stop this coroutine from ending the mob stage or starting a
+		// side wave on behalf of a later entry.
+		EndlessDataClass bossEntry = currentEndlessData;
+		int bossKey = BattleDataClass.level_key;
+
         RefreshEnemyData(currentEndlessData.BossData,lv);
         BattleDataClass.enemyData.spawnBossList = new List<EnemyDataClass>();
         BattleDataClass.enemyData.spawnBossList.Add(currentEndlessData.BossData);
 
 		BattleMsgCenter.BossShowLogoHanlder(null, null);
 		yield return new WaitForSeconds(4.1f);
+		if (!IsSameEntry(bossEntry, bossKey))
+		{
+			yield break;
+		}
 
 		BattleMsgCenter.MobStageEndHandler(null, null);
-		// Snapshot of the entry and key. If the boss stage ended and the run moved on during the
-		// wait, the check below stops this coroutine from starting a side wave for a later entry.
-		EndlessDataClass bossEntry = currentEndlessData;
-		int bossKey = BattleDataClass.level_key;
 		yield return new WaitForSeconds(5f);
-		if (currentEndlessData != bossEntry || BattleDataClass.level_key != bossKey)
+		if (!IsSameEntry(bossEntry, bossKey))
 		{
 			yield break;
 		}
@@ -272,8 +292,24 @@
         }
 	}
 
+	/// <summary>
+	/// True while the entry a coroutine took a snapshot of is still the running, unfinished entry.
+	/// </summary>
+	bool IsSameEntry(EndlessDataClass entry, int key)
+	{
+		return !entryFinished && currentEndlessData == entry && BattleDataClass.level_key == key;
+	}
+
 	void OnBossStageEnd(GameObject tg, BattleEventArgs e)
 	{
+        // Only the running boss entry can be finished by this event. One that comes during a
+        // monster or reward entry, a second one for the same boss, or one while the next round's
+        // data loads is ignored, so it stops no wave and skips no entry.
+        if (entryFinished || currentEndlessData == null || currentEndlessData.refreshType != RefreshType.Boss)
+        {
+            return;
+        }
+
         StopRefresh();
 
         _side = false;
@@ -282,6 +318,35 @@
 		OnRefreshFinished();
 	}
 
+    /// <summary>
+    /// The catch stage only finishes a running pet-egg reward entry (rewardType 1).
+    /// </summary>
+    void OnExitCatchPetStage(GameObject tg, BattleEventArgs arg)
+    {
+        if (IsRewardEntryRunning(1))
+        {
+            OnRefreshFinished(tg, arg);
+        }
+    }
+
+    /// <summary>
+    /// The reward stage only finishes a running chest reward entry (rewardType 2).
+    /// </summary>
+    void OnExitReward(GameObject tg, BattleEventArgs arg)
+    {
+        if (IsRewardEntryRunning(2))
+        {
+            OnRefreshFinished(tg, arg);
+        }
+    }
+
+    bool IsRewardEntryRunning(int rewardType)
+    {
+        return !entryFinished && currentEndlessData != null &&
+            currentEndlessData.refreshType == RefreshType.Reward &&
+            currentEndlessData.rewardType == rewardType;
+    }
+
     void OnRefreshFinished(GameObject tg,BattleEventArgs arg)
     {
         if(currentEndlessData.rewardType == 1)
@@ -306,6 +371,15 @@
 
 	public void OnRefreshFinished()
     {
+        // An entry finishes once. This call moves to the next entry or requests the next round, so
+        // a second call for the same entry, or one while no entry runs, would skip an entry or
+        // touch cleared round data.
+        if (entryFinished || currentEndlessData == null)
+        {
+            return;
+        }
+        entryFinished = true;
+
         // Reward entries send no wave-end event.
         if(currentEndlessData.refreshType != RefreshType.Reward)
         {
